The page-creation members of IVirtualDirectory spell their token data parameter inconsistently: createAspPage, createJspPage and createHtmlPage say `tokendata`, while the Simple variants and the implementing class say `tokenData`. A call that names the argument therefore compiles or fails depending on the member and the static type. Use `tokenData` everywhere, and describe each of the three on its own. Positional calls must keep working.

An interface has no executable logic, but its parameter names are still part of what callers compile against, and here they disagree. The two-argument forms of createAspPage, createJspPage and createHtmlPage call the second parameter `tokendata`, while the Simple variants call it `tokenData`. The VirtualDirectory class that implements the interface also uses `tokenData` for the three odd ones. C# does not require an implementation to repeat the interface's parameter names, so the compiler never objects and the mismatch sits there quietly.

It shows once an argument is passed by name, because names are resolved against the static type of the receiver. Take `dir.createAspPage(fse, tokenData: data)`. With `dir` typed as VirtualDirectory it binds; with `dir` typed as IVirtualDirectory it is rejected today, since the interface only knows `tokendata`. With the corrected name both forms bind to the same two-argument member. A positional call such as `dir.createHtmlPage(fse, data)` resolves identically before and after, because neither the types nor the order of the parameters move.

I align the interface with the class, not the reverse. `tokenData` is already the spelling on the Simple variants and in the implementation, and it matches the camel case of `fileSystemElement` beside it. Renaming towards `tokendata` would touch more declarations and leave the worse name. The cost is that a call through the interface that writes `tokendata:` explicitly stops compiling. The synchronizers and the model constructors pass these arguments by position, so they are unaffected; any other code using the lower-case name would have to change its spelling, and a build of the whole program should reveal that.

The comment needs attention as well. One summary sits on createAspPage yet speaks for all three factories, so documentation for the JSP and HTML members is empty. It also says the Simple variants have the same parameters, which is not quite true while the names differ. I give each two-argument member its own summary and parameter descriptions. For ASP and JSP I can say what leaving the token data out means: VirtualDirectory forwards to the longer form with newly created token data. The HTML overload probably does the same, but that still has to be checked, so its text only says that a shorter overload exists. The param tags use the corrected name, and when documentation output is on the compiler warns if a tag and a parameter drift apart again.

Nothing in the implementing class has to move, since its signatures already carry the right name and the set of members is unchanged. A test worth having reflects over IVirtualDirectory and asserts that the second parameter of every two-argument create method is named `tokenData`. That fails now for three methods and holds for all five afterwards. Page creation at run time has no new behaviour to pin down.

@@ -69,11 +69,14 @@
 			get;
         }
         /// <summary>
-        /// createAspPage, createJspPage and createHtmlPage each take optional token data; the ASP
-        /// and JSP factories also have Simple variants with the same parameters.
+        /// Creates an ASP page from a file system element. createAspPageSimple takes the same
+        /// parameters under the same names.
         /// </summary>
+        /// <param name="fileSystemElement">Element the page is created from.</param>
+        /// <param name="tokenData">Token data for the page; the overload without it supplies
+        /// newly created token data.</param>
         IAspPage createAspPage(IFileSystemElement fileSystemElement,
-                                ITokenData tokendata);
+                                ITokenData tokenData);
         IAspPage createAspPage(IFileSystemElement fileSystemElement);
 
 
@@ -81,16 +84,30 @@
                                         ITokenData tokenData);
         IAspPage createAspPageSimple(IFileSystemElement fileSystemElement);
 
+        /// <summary>
+        /// Creates a JSP page from a file system element. createJspPageSimple takes the same
+        /// parameters under the same names.
+        /// </summary>
+        /// <param name="fileSystemElement">Element the page is created from.</param>
+        /// <param name="tokenData">Token data for the page; the overload without it supplies
+        /// newly created token data.</param>
         IJspPage createJspPage(IFileSystemElement fileSystemElement,
-                                ITokenData tokendata);
+                                ITokenData tokenData);
         IJspPage createJspPage(IFileSystemElement fileSystemElement);
 
         IJspPage createJspPageSimple(IFileSystemElement fileSystemElement,
                                         ITokenData tokenData);
         IJspPage createJspPageSimple(IFileSystemElement fileSystemElement);
         
+        /// <summary>
+        /// Creates an HTML page from a file system element. Unlike the ASP and JSP factories,
+        /// this one has no Simple variant.
+        /// </summary>
+        /// <param name="fileSystemElement">Element the page is created from.</param>
+        /// <param name="tokenData">Token data for the page; a shorter overload exists for
+        /// callers that have none.</param>
         IHtmlPage createHtmlPage(IFileSystemElement fileSystemElement,
-                                ITokenData tokendata);
+                                ITokenData tokenData);
         IHtmlPage createHtmlPage(IFileSystemElement fileSystemElement);
 	}
 }
